A status cell can only be filled with one flat color, so two statuses without a symbol differ by hue alone. That is hard to read for color-blind users and on grayscale printouts, and the store map relies on colors such as SeaGreen and Red. Let a status optionally carry a hatch pattern over its background, in a color of its own that is black unless chosen, settable at construction or later. The grid and the legend should both show it without being changed. An undefined pattern must be rejected when it is assigned. Statuses without a pattern, and previously serialized ones, must behave as today.

The background of a status is described by a single value, `_backgroundColor`, and `BackgroundPen` turns it into `new Pen(_backgroundColor)`. A pen built from a color has a solid brush, so whatever is filled with that brush is one flat area. Apart from the optional symbol, nothing in the class lets the cells of two statuses differ in anything but background color. That is the gap I want to close.

The need is real in this program. The store map registers states whose backgrounds are SeaGreen, Gold, Blue and Red, and green against red is the classic pair that many color-blind people confuse. On a grayscale printout, several of these colors may also come out as similar grays. A symbol can help, but it is a single character, and a hatch over the whole cell is easier to pick out across a large grid.

The drawing contract makes this cheap. Both the grid and the legend fill their rectangles with `state.BackgroundPen.Brush`, and neither of them asks for a solid brush. A `Pen` can also be constructed from a `Brush`, and its `Brush` property then returns a brush of the same kind. If `BackgroundPen` is built from a `HatchBrush`, both painters draw the pattern with no new code on their side.

The obvious alternative is a new property that returns a `Brush` directly, with both painters switched over to it. It would arguably be the cleaner shape, since only the brush of the pen is used for filling. However, it needs changes in other classes, and it leaves `BackgroundPen` describing a background that is no longer the one on screen. I prefer to keep `BackgroundPen` as the one source of the fill.

I represent the pattern as a nullable `HatchStyle` called `BackgroundPattern`. `HatchStyle` has no member that means "no hatch", and its zero value is `Horizontal`, so a plain enum field would silently give every existing status horizontal lines. With null as the default, a status that never mentions a pattern takes the `else` branch in the getter, which is exactly the `new Pen(_backgroundColor)` used now.

The lines of the pattern need a color as well, and I add `PatternColor` for it. Reusing the symbol color is tempting because it needs no extra field, but a status that has no symbol may well leave that color transparent, and then the hatch would be invisible. Black is a sensible default over bright backgrounds, and a caller with a dark background can choose a lighter color.

The class is marked `[Serializable]`, so new fields affect what happens to data written earlier. Without further care, a formatter that finds no value for a new field can refuse the whole object. I mark both fields with `OptionalField`, which lets them be absent from the stream. Serialized data from before this feature then loads with a null pattern, which means a solid background, just as it was saved.

Deserialization does not run field initializers, and that shapes the default color. If I initialized `_patternColor` to black, an object loaded from older data would still hold `Color.Empty`, and a pattern set on it afterwards would be drawn with fully transparent lines. So I leave the field empty and let the `PatternColor` getter translate an empty value to `Color.Black`. Assigning `Color.Empty` therefore also returns the property to its default.

Caching needs the same care as the existing color. The `BackgroundColor` setter assigns the value and sets `_backgroundPen` to null, because otherwise the old pen would keep painting. Pattern and pattern color are now inputs to the same pen, so both new setters clear it too. The symbol pen depends on neither of them and stays cached. The comments that say a pen is rebuilt only when a color changes have to mention the pattern as well.

A value such as `(HatchStyle)99` compiles but names no pattern, and the `HatchBrush` constructor would throw on it. Because the pen is built lazily, that exception would surface in the middle of painting, far from the code that made the mistake. I check with `Enum.IsDefined` in the `BackgroundPattern` setter and throw an `ArgumentException` there. This follows the way the class already rejects a bad symbol when it is assigned.

States are mostly created through the full constructor, so a pattern that can only be set afterwards would be awkward to use inside a `StateList.Add` call. I add an overload that takes the pattern and its color right after the background color. It chains to the present constructor, so the checks on symbol, font and label stay in one place, and it assigns through the two properties so that the pattern check applies too. Calls with the present argument list still bind to the present constructor.

Take a status with a Red background. Under the present lines, `BackgroundPen.Brush` is a solid red brush, and no setting can change that except another color. Under the new lines, the same status without a pattern gives the same solid red brush. With `BackgroundPattern` set to `HatchStyle.BackwardDiagonal` and no pattern color, the brush is a `HatchBrush` whose foreground is black and whose background is red. If the pen has already been read and the pattern then becomes `HatchStyle.Cross`, the next read builds a new pen with the cross pattern.

Two smaller effects deserve attention. A pen made from a hatch has no single color, so code that reads `BackgroundPen.Color` on a patterned status cannot expect a useful answer; the painters use only its `Brush`, and I say in the property comment that `BackgroundColor` is the place to ask. The temporary `HatchBrush` can be disposed immediately, because GDI+ gives the pen its own copy of the brush, so each rebuild leaves no stray brush behind for the finalizer.

Tests should pin down the type and colors of `BackgroundPen.Brush` with and without a pattern, and the rebuild after each of the two new setters. They should also check that setting the pattern back to null restores a solid brush, that `(HatchStyle)99` is refused by both the setter and the new constructor, and that an empty `PatternColor` reads as black. A serialization test should use a state whose pens have not been read yet, because `Pen` itself is not serializable. That limit already applies to the pen fields today, and I leave it alone.

@@ -1,13 +1,16 @@
 /*
- * Describes how one cell status looks: background color, an optional single-character symbol with
- * its color, font and offset, a status label, and whether the legend lists it. The grid and the
- * legend paint with the Brush of the two pens, which are created on first read and cached.
- * Changing a color clears the matching cached pen, so the next read builds a new one. Setters and
- * the full constructor reject a null font or label, and a symbol that is null or longer than one
- * character.
+ * Describes how one cell status looks: background color, an optional hatch pattern over that
+ * background with its own color, an optional single-character symbol with its color, font and
+ * offset, a status label, and whether the legend lists it. The grid and the legend paint with the
+ * Brush of the two pens, which are created on first read and cached. Changing a color or the
+ * pattern clears the matching cached pen, so the next read builds a new one. Setters and the full
+ * constructors reject a null font or label, a symbol that is null or longer than one character,
+ * and a pattern that is not a HatchStyle member.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Aldator.Console.UserControls
 {
@@ -18,6 +21,18 @@
     public class StatusGridCellState
     {
         private System.Drawing.Color _backgroundColor = System.Drawing.Color.PapayaWhip;
+        /// <summary>
+        /// Hatch drawn over the background color, or null for a solid background. Optional so that
+        /// states serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private HatchStyle? _backgroundPattern;
+        /// <summary>
+        /// Empty means the default, black. An initializer would not run on deserialization, so the
+        /// PatternColor getter supplies the default instead.
+        /// </summary>
+        [OptionalField]
+        private Color _patternColor;
         private string _symbol = System.String.Empty;
         private Color _symbolColor = System.Drawing.Color.Transparent;
         /// <summary>
@@ -27,7 +42,7 @@
         private System.Drawing.Font _symbolFont =  new System.Drawing.Font("Arial", 10, FontStyle.Regular);
         private string _statusString = System.String.Empty;
         /// <summary>
-        /// Cached pens, null until first read or after their color changes.
+        /// Cached pens, null until first read or after their color or pattern changes.
         /// </summary>
         private Pen _backgroundPen;
         private Pen _symbolPen;
@@ -70,6 +85,22 @@
             _visibleInLegend = visibleInLegend;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a hatch pattern over the background.
+        /// </summary>
+        /// <param name="bgColor">Color between the lines of the pattern.</param>
+        /// <param name="bgPattern">Pattern to draw, or null for a solid background.</param>
+        /// <param name="patternColor">Color of the pattern lines; Color.Empty means black.</param>
+        public StatusGridCellState(System.Drawing.Color bgColor, HatchStyle? bgPattern, 
+            System.Drawing.Color patternColor, string symbol, System.Drawing.Color symbolColor, 
+            Point symbolPosition, System.Drawing.Font symbolFont, string statusString, bool visibleInLegend)
+            : this(bgColor, symbol, symbolColor, symbolPosition, symbolFont, statusString, visibleInLegend)
+        {
+            // Assigned through the properties so that the pattern is checked in one place.
+            BackgroundPattern = bgPattern;
+            PatternColor = patternColor;
+        }
+
         public System.Drawing.Color BackgroundColor
         {
             get { return _backgroundColor; }
@@ -78,6 +109,35 @@
             set { _backgroundColor = value; _backgroundPen = null; }
         }
 
+        /// <summary>
+        /// Hatch pattern drawn over BackgroundColor, or null (the default) for a solid background.
+        /// It lets states be told apart without relying on color alone.
+        /// </summary>
+        public HatchStyle? BackgroundPattern
+        {
+            get { return _backgroundPattern; }
+            set 
+            {
+                // Checked here because the brush is only built later, while painting.
+                if(value.HasValue && !Enum.IsDefined(typeof(HatchStyle), value.Value))
+                {
+                    throw new ArgumentException("BackgroundPattern must be a HatchStyle member or null");
+                }
+                _backgroundPattern = value; 
+                _backgroundPen = null;
+            }
+        }
+
+        /// <summary>
+        /// Color of the pattern lines, black unless set. It has no effect while BackgroundPattern
+        /// is null. Setting Color.Empty restores the default.
+        /// </summary>
+        public Color PatternColor
+        {
+            get { return _patternColor.IsEmpty ? Color.Black : _patternColor; }
+            set { _patternColor = value; _backgroundPen = null; }
+        }
+
         public string Symbol
         {
             get { return _symbol; }
@@ -130,7 +190,9 @@
         }
 
         /// <summary>
-        /// One pen is made per color and reused by every paint of every cell in this state.
+        /// One pen is made per background and reused by every paint of every cell in this state.
+        /// With a pattern set, its Brush is a HatchBrush and the pen has no single Color; read
+        /// BackgroundColor for that.
         /// </summary>
         public Pen BackgroundPen
         {
@@ -138,7 +200,19 @@
             {
                 if(null == _backgroundPen)
                 {
-                    _backgroundPen = new Pen(_backgroundColor);
+                    if(_backgroundPattern.HasValue)
+                    {
+                        // The pen keeps its own copy of the brush.
+                        using(HatchBrush brush = new HatchBrush(_backgroundPattern.Value, 
+                            PatternColor, _backgroundColor))
+                        {
+                            _backgroundPen = new Pen(brush);
+                        }
+                    }
+                    else
+                    {
+                        _backgroundPen = new Pen(_backgroundColor);
+                    }
                 }
                 return _backgroundPen; 
             }
